Commands cannot reach an object whose name contains a space. The command line is cut at every space, so `click New Game` searches for an object called "New", fails with "Can't press New: no such object", and the button stays out of reach. `hold` and `slide` have the same problem and also read their number from the wrong word. A name should be able to go in double quotes, as in `click "New Game"` or `hold "Fire Button" 0.5`. Lines without quotes must be read exactly as they are today.

Execute currently builds its word array with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every command then reads its arguments by position. `click`, `hold` and `slide` take the object name from `w[1]` and hand it to Target, which looks for an exact name match. `hold` and `slide` take their number from `w[2]`. Because the split happens at every space, a name can only ever be one word. An object named "Main Menu" or "New Game" cannot be named at all, and nothing in the command language lets a caller get around that.

The effect depends on the command. For `click New Game`, w is ["click", "New", "Game"]. Target("New") runs, and unless an object happens to be called "New" it prints "Can't press New: no such object", then the trailing frame runs. For `hold Fire Button 0.5`, Target("Fire") fails in the same way. If an object called "Fire" did exist, Number(2) would try to parse "Button" and throw out of Execute. For `slide Music Volume 0.3`, if an object called "Music" existed, Number(2) would try to parse "Volume" and throw out of Execute in the same way. None of these do what the user meant.

I want a way to quote a name, and I want it to leave every line that has no quotes unchanged, because the tests feed plain command strings through Program.Execute and expect today's results. So the rule is narrow. A double quote is special only when it starts a word. The quoted word runs to the next double quote, keeps its spaces, and loses the quotes themselves. A quote inside an ordinary word stays an ordinary character. Splitting still happens only on the space character, and the line is still trimmed first. Outside quotes, runs of spaces still produce no empty words, so `"  wait   2 "` still gives ["wait", "2"].

I considered two alternatives. One treats everything after the command word as the name. That breaks `hold` and `slide`, whose number comes after the name. The other guesses the name by trying longer and longer joins of words against Engine.Objects. That is ambiguous and hides typos. Quoting is explicit, costs nothing for lines that don't use it, and matches how people already write names with spaces on a command line. I also won't make `""` mean anything new. Today a missing name makes the `click`/`hold`/`slide` branch search for the empty string, and an explicit `""` should give exactly that: an empty word, not a dropped one. That is the one place where the tokenizer must keep an empty piece, and it's why RemoveEmptyEntries can't simply stay.

The tokenizer becomes a small static helper that walks the string with an index. At a space it skips. At a leading quote it finds the next quote with IndexOf, takes the text between, and moves past the closing quote. Otherwise it takes characters up to the next space. An unclosed quote runs to the end of the line rather than throwing. Typing `click "Close` then still aims at "Close", which is the forgiving reading. Text that follows a closing quote directly, as in `"ab"cd`, starts a new word. I'll state that in the helper's summary so nobody has to work it out. The helper collects into a List<string>, which needs the System.Collections.Generic import.

A few edges matter. A line holding only `""` now gives one empty word, not none. It therefore goes to the `default` branch and prints "Unknown command: " followed by nothing, then runs the frame. Before, the same line gave the single word `""` with its quote characters, which also went to `default`. So only the printed text after the colon differs. The blank-line check `w.Length == 0` still catches whitespace-only lines, because Trim empties them and the helper returns no words. KeyCode names, axis names and numbers never start with a quote, so `key`, `axis`, `pinch` and `wait` behave as before. The Number local function still indexes into w, so `hold "Fire Button" 0.5` parses "0.5" from w[2] as intended.

Two comments need updating. The one above the split describes only space-splitting, so it gains the quoting rule. The note in the click branch about a missing name should say that an explicit `""` lands in the same place. The header comment at the top of the file describes the input as one command a line. Adding that a name with spaces goes in double quotes tells readers of that comment how to use the feature. Show prints names such as `[New Game]` with their spaces, so someone reading the screen will need exactly this.

Here is one example under both versions. `click "New Game"` today gives ["click", "\"New", "Game\""] and looks for an object named `"New` with a leading quote, which fails. With quoting it gives ["click", "New Game"], and Target("New Game") ranks the visible, interactable match first. A second example: `slide "Music Volume" 0.3` gives ["slide", "Music Volume", "0.3"], so the slider gets 0.3. Unquoted `click New Game` still gives ["click", "New", "Game"] and still targets "New". Words beyond the ones a command reads are ignored, just as they are now.

A test should check four things. A quoted multi-word name reaches the right button. `hold` with a quoted name reads its seconds from the following word. An unclosed quote takes the rest of the line. And an unquoted line with extra spaces splits exactly as before, so existing scripted runs are unaffected.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It registers the scenes, loads scene 0, then reads one command a line
-// from standard input and runs one frame after each (see README for the commands).
+// from standard input and runs one frame after each (see README for the commands). A name that
+// holds spaces goes in double quotes, as in click "New Game".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,11 +56,45 @@
         for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Splits a command line into words on spaces, dropping empty pieces. A word that starts with
+    /// a double quote runs to the next double quote and keeps its spaces, so click "New Game"
+    /// gives ["click", "New Game"]. The quotes are dropped, "" gives an empty word, a quote left
+    /// open runs to the end of the line, and text right after a closing quote starts a new word.
+    /// A quote inside a word that did not start with one is an ordinary character.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            if (line[i] == '"')
+            {
+                int end = line.IndexOf('"', i + 1);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
+    }
+
     /// <summary>Runs one command and the frame after it; false once the game should end.</summary>
     public static bool Execute(string line)
     {
         // Splits on spaces only and drops empty pieces, so "  wait   2 " gives ["wait", "2"].
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Double quotes keep a name with spaces in one word: hold "Fire Button" 0.5 gives
+        // ["hold", "Fire Button", "0.5"].
+        string[] w = Words(line.Trim());
         // A blank line still advances the game by one frame.
         if (w.Length == 0) { Engine.Frame(); return true; }
         // Parses with the invariant culture, so "0.5" reads the same under any locale. A missing
@@ -88,8 +124,8 @@
             case "click":
             case "hold":
             case "slide":
-                // With no name given, the empty string is searched, which matches only an object
-                // whose name is "".
+                // With no name given, or with "" as the name, the empty string is searched, which
+                // matches only an object whose name is "".
                 GameObject target = Target(w.Length > 1 ? w[1] : "");
                 // Target has already printed why nothing was found, so the command just falls
                 // through to the frame.
